A recipe's optional values are taken over exactly as they arrive, even when they cannot be a real reading. A recipe can end up with red and green but no blue, or with an opacity, thickness or contrast that is NaN, infinite or negative, and whoever reads the export has to guess what that means. Such values should count as missing: RGB is either complete or absent as a whole, and an impossible opacity, thickness or contrast is absent. Building the recipe must not fail because of them. Complete RGB sets and ordinary readings, zero included, must come through unchanged.

The constructor copies the optional values straight across. R, G and B are each assigned on their own, and Opacity, Thickness and Contrast take whatever number comes in. The types already have a way to say "there is no value", namely null, but nothing makes sure that null is what a reader gets when the value is useless. The gap is between "nullable" and "either usable or null".

For RGB the trouble is the partial set. The comment above R says that a recipe may have no RGB values, which suggests two states: a colour or no colour. The assignments allow eight combinations of present and missing channels, and six of them are neither. A red of 120 and a green of 80 without a blue do not describe a colour. A reader that fills the hole with zero shows a wrong swatch, and one that only checks R for null believes it has a colour when it does not.

For the three optional measurements the trouble is the value itself. A `double?` holds NaN, an infinity or a negative number without complaint, and HasValue is true for each of them. A division by zero upstream is one probable way to get the first two. None of these can be a real opacity, thickness or contrast, yet they look like present readings. The export writer passes recipe.R, recipe.G, recipe.B and recipe.Opacity on one by one, so whatever sits in the object goes to the output. NaN and infinity are especially awkward there, because plain JSON has no number for them; how the writer renders them still has to be checked.

I want to settle this where the values are stored, in the constructor. The properties are get-only, so one decision at construction holds for the object's whole life, and every consumer sees the same answer. Doing it in the writer would cover only that output and leave the importer, which reads the same type, with the raw values. Doing it inside the property getters would repeat the check on each read and keep a bad value stored behind a good-looking one.

The other obvious choice is to throw. I decide against it because these values are optional by design: a recipe without opacity is already legitimate, so a recipe with an unusable opacity can be treated the same way. An exception would turn one bad optional reading into a failure to build the recipe at all, and probably stop the export or import around it. Null loses nothing usable and needs no new handling from callers, since they must cope with null today.

For RGB I compute one flag, true only when all three channels have a value, and assign each channel or null from it. Take channels 120, 80 and null. Under the present lines R is 120, G is 80 and B is null. Under the new ones all three are null. With 120, 80 and 0 the flag is true and the result is 120, 80, 0 as before, which matters because zero is a perfectly good channel value and must not be mistaken for a missing one. I do not check the range of the channels: nothing in these lines says what scale they use, and dropping a colour over a guessed limit would be worse than leaving it.

For the measurements a small private helper returns the value when it is present, finite and at least zero, and null otherwise. An opacity of NaN stays NaN today and becomes null; a thickness of -1 stays -1 today and becomes null. An opacity of 98.5 comes back as 98.5, and a thickness of 0 as 0. I need the explicit `double.IsFinite` test because positive infinity would pass a bare comparison with zero. I set no upper bound, since I do not know whether opacity and contrast are stored as fractions or percentages.

The non-nullable measures next to these, DeltaE2000 and DeltaE76, are a different case. They have no way to express absence, so treating a bad one as missing would mean inventing a number, and zero would read as a perfect match. Changing them to nullable would alter the type for every consumer. I leave them as they are and keep this work to the values that can already be null.

One effect on the import side deserves attention. The recipe mapper there reads Contrast with `?? default`, so a negative or non-finite contrast that used to be handed on as it was now arrives as 0, the same as a contrast that was never given. That is consistent with how a missing contrast is treated already, and it compiles unchanged. No signature, property name or property type changes, so the other callers are unaffected in that respect too.

The comments need to follow. The header should state the rule, because someone comparing input with output will otherwise wonder where a value went. The remark on R should say that the channels are present together or not at all, and the three measurement properties should each say when they are null. Both helpers stay private and static, so the public surface of the type is the same as before.

Tests should pin down each partial RGB combination giving three nulls, a complete set including zeros passing through, and three nulls staying null. For Opacity, Thickness and Contrast they should cover NaN, both infinities and a negative number giving null, and zero, an ordinary positive value and null being kept. Contrast deserves its own cases, because it is assigned apart from the other two and would be the easy one to miss. One more check should confirm that construction does not throw when all the optional values are unusable at once.

@@ -3,6 +3,9 @@
  * properties, unit, components, coordinates, quality measures, spectral data and links to its
  * colour assignment and target colour. RecipeNumber is not in the constructor; it stays 0 until
  * SetRecipeNumber is called. All other values are fixed once the object is built.
+ * Optional values that cannot be a real reading are treated as missing: RGB is kept only when all
+ * three channels are present, and opacity, thickness and contrast only when they are finite and
+ * not negative.
  */
 using Selratia.ColorHub.Domain.CanAggregate;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -28,13 +31,15 @@
 		Name = name;
 		SelratiaReference = selratiaReference;
 		SampleSourceId = sampleSourceId;
-		R = r;
-		G = g;
-		B = b;
+		// Two channels out of three do not describe a colour, so RGB is taken as a whole or not at all.
+		var hasCompleteRgb = IsCompleteRgb(r, g, b);
+		R = hasCompleteRgb ? r : null;
+		G = hasCompleteRgb ? g : null;
+		B = hasCompleteRgb ? b : null;
 		DeltaE2000 = deltaE2000;
 		DeltaE76 = deltaE76;
-		Opacity = opacity;
-		Thickness = thickness;
+		Opacity = ReadingOrNull(opacity);
+		Thickness = ReadingOrNull(thickness);
 		// The dictionary, lists and spectral array are stored by reference.
 		Properties = properties;
 		UnitDto = unitDto;
@@ -51,7 +56,7 @@
 		SpectralData = spectralData;
 		QualityEnum = qualityEnum;
 		MeasurementGeometryEnum = measurementGeometryEnum;
-		Contrast = contrast;
+		Contrast = ReadingOrNull(contrast);
 		Sku = sku;
 	}
 
@@ -63,6 +68,28 @@
 		RecipeNumber = number;
 	}
 
+	/// <summary>
+	/// True only when all three channels have a value. Zero is a valid channel value.
+	/// </summary>
+	private static bool IsCompleteRgb(int? r, int? g, int? b)
+	{
+		return r.HasValue && g.HasValue && b.HasValue;
+	}
+
+	/// <summary>
+	/// Returns the value if it can be a real measurement, otherwise null. NaN, the infinities and
+	/// negative numbers count as missing; zero is kept. There is no upper bound.
+	/// </summary>
+	private static double? ReadingOrNull(double? value)
+	{
+		if (value.HasValue && double.IsFinite(value.Value) && value.Value >= 0)
+		{
+			return value;
+		}
+
+		return null;
+	}
+
 	public Guid Id { get; }
 	public Guid SelratiaReference { get; }
 	public Guid ColorAssignmentId { get; }
@@ -72,15 +99,25 @@
 	public string Sku { get; }
 	public int RecipeNumber { get; private set; }
 	/// <summary>
-	/// The RGB channels are nullable, so a recipe may have no RGB values.
+	/// The RGB channels are nullable, so a recipe may have no RGB values. R, G and B are either
+	/// all set or all null; an incomplete set passed to the constructor is dropped.
 	/// </summary>
 	public int? R { get; }
 	public int? G { get; }
 	public int? B { get; }
 	public double DeltaE2000 { get; }
 	public double DeltaE76 { get; }
+	/// <summary>
+	/// Null when there is no opacity or the given one was negative or not finite.
+	/// </summary>
 	public double? Opacity { get; }
+	/// <summary>
+	/// Null when there is no thickness or the given one was negative or not finite.
+	/// </summary>
 	public double? Thickness { get; }
+	/// <summary>
+	/// Null when there is no contrast or the given one was negative or not finite.
+	/// </summary>
 	public double? Contrast { get; }
 	/// <summary>
 	/// A flat string-to-string map, unlike the typed RecipePropertyApiDto.
